When the test list is loaded but has no tests in it, the ring chart draws no ring at all: every count is zero, so no slice appears. A page then shows a gap where the chart belongs, which looks like a rendering fault rather than "no tests yet". Pages should be able to choose a colour for a full placeholder ring in that state, in the same way they choose the chart background colour, and changing it should refresh the chart. Pages that choose nothing must look as they do today, and charts with tests must not change.

The ring is made only of slices. Draw walks the items from last to first, turns each value into an angle as its share of totalValue, and paints something only when that angle is above zero. This works as long as at least one count is positive. When all three are zero there is no share to compute, and the loop finishes without painting anything. The existing comment in that loop says as much: the division gives NaN and the test skips every item.

So the blank chart is not an accident of rendering. It follows from the data, and the drawable has nothing else to fall back on. PieDrawable receives the items, a background colour and a stroke size, and none of these says what an empty ring should look like. The background colour is no substitute, because it is a separate setting for the chart's background and a page may well want that to stay transparent.

I want a separate colour that is used only when the total is zero. The view already has a pattern for this kind of setting: a bindable property, a plain property wrapping it, and a change callback that raises Pie, because PieDrawable takes its values at construction. Following that pattern with ChartEmptyColor means a page sets it exactly as it sets ChartBackgroundColor, and a colour that arrives late through a binding still reaches the screen once Pie is read again.

One alternative is to paint a permanent track under the slices in every state. That is simpler to describe, but a track behind coloured arcs can show through at their antialiased edges, and it would affect charts that have tests. Another is to feed a fake unseen item into Pie when everything is zero. That would paint the placeholder in UnseenColor and suggest there are tests waiting, and it would make the list of items disagree with the real counts. Handling the zero total inside Draw keeps the counts honest and confines the new behaviour to the one state that needs it.

Take three zero values first. Today each angle is 0f / 0 * 360, which is NaN, NaN > 0 is false, and no ring appears. With a light grey as the empty colour, a rectangle 140 wide and a stroke of 24, the new branch strokes a circle around the rectangle's centre with radius (140 - 24) / 2 = 58 and returns before the loop. With the colour left at its default, the branch paints nothing and returns, which gives the same blank result as now.

Now take 1 passed, 3 failed and 4 unseen. The total is 8, so the zero check does not fire and the angles are 180 for unseen, 135 for failed and 45 for passed, exactly as before. The empty colour is never consulted. A total made of a single non-zero count also goes into the loop as it does today, and its zero-valued neighbours get an angle of 0 and are skipped.

For deciding whether to paint, I prefer checking the colour's alpha to comparing it with Colors.Transparent. A page can supply a fully transparent colour that is a different object, or clear the property to null, and neither should produce a ring. The lifted comparison on Alpha is false for null, so one condition covers both cases, while a half-transparent colour is still painted as asked.

Compatibility is mostly a matter of defaults. The property starts at Colors.Transparent, and the new constructor parameter is optional and last, so a three-argument construction of the drawable still compiles and still draws nothing for an empty list. The start page code calls Update on the chart and reads PercentProgress, and neither needs to change. I also want the property's description to say that a missing list counts as one unseen test, because otherwise someone could set the colour and wonder why it does not show before the data has loaded.

Two comments need to follow the behaviour. The opening description names bar width and background colour as the values that raise Pie, and the empty colour joins them. The remark about NaN in the loop stops being true once a zero total returns early, so it should describe the case that remains, an item with a value of zero.

A test can pin this at the drawable with a recording canvas. All-zero items with a visible colour should give one circle in that colour and no arcs. The same items with the argument omitted, null or transparent should give no circle. Values 1, 3 and 4 should give the same three arcs whether or not an empty colour is set. On the view, setting ChartEmptyColor to a new value should raise a change notification for Pie. How the ring looks on a real page still has to be checked by eye, since the markup probably binds Pie directly.

@@ -3,8 +3,8 @@
  * counts in SessionData.Instance. The counts and the progress figure are static getters that read
  * the session each time they run. Nothing is cached: Pie builds a new PieDrawable on every read.
  * Update raises change notifications for Pie and PercentProgressString so bound views read them
- * again. Changes to bar width or background color also raise Pie, since PieDrawable takes both
- * values when it is constructed.
+ * again. Changes to bar width, background color or empty color also raise Pie, since PieDrawable
+ * takes these values when it is constructed.
  */
 using FenvaTix.Base.Student.Managers;
 using FenvaTix.Base.Student.Session;
@@ -21,6 +21,12 @@
     public static readonly BindableProperty ChartSizeProperty = BindableProperty.Create(nameof(ChartSize), typeof(double), typeof(TestPieChartView), propertyChanged: null, defaultValue: 140.0);
     public static readonly BindableProperty ChartBarWidthProperty = BindableProperty.Create(nameof(ChartBarWidth), typeof(double), typeof(TestPieChartView), propertyChanged: OnChartBarWidthChanged, defaultValue: 24.0);
     public static readonly BindableProperty ChartBackgroundColorProperty = BindableProperty.Create(nameof(ChartBackgroundColor), typeof(Color), typeof(TestPieChartView), propertyChanged: OnChartBackgroundColorChanged, defaultValue: Colors.Transparent);
+    /// <summary>
+    /// Color of the full ring drawn when the test list is loaded but all counts are 0. The default
+    /// is transparent, which draws no ring. A missing list counts as one unseen test, so it does
+    /// not show this color.
+    /// </summary>
+    public static readonly BindableProperty ChartEmptyColorProperty = BindableProperty.Create(nameof(ChartEmptyColor), typeof(Color), typeof(TestPieChartView), propertyChanged: OnChartEmptyColorChanged, defaultValue: Colors.Transparent);
     public static readonly BindableProperty ChartTextColorProperty = BindableProperty.Create(nameof(ChartTextColor), typeof(Color), typeof(TestPieChartView), defaultValue: Colors.Black);
     /// <summary>
     /// A static field initializer runs once, so this default font family is read from the
@@ -84,7 +90,7 @@
             Value = UnseenCount,
             Color = DCApplication.Instance.GetColorResource("UnseenColor")
         }
-    }, ChartBackgroundColor, (float)ChartBarWidth);
+    }, ChartBackgroundColor, (float)ChartBarWidth, ChartEmptyColor);
 
     /// <summary>
     /// Nothing observes SessionData, so callers must invoke this after the test data changes for
@@ -124,6 +130,21 @@
     }
 
     private static void OnChartBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as TestPieChartView)?.OnPropertyChanged("Pie");
+    }
+
+    public Color ChartEmptyColor
+    {
+        get { return (Color)GetValue(ChartEmptyColorProperty); }
+        set { SetValue(ChartEmptyColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Like the background color, the empty color only takes effect in a new drawable, so Pie is
+    /// raised to make bindings rebuild it.
+    /// </summary>
+    private static void OnChartEmptyColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
         (bindable as TestPieChartView)?.OnPropertyChanged("Pie");
     }
@@ -209,12 +230,17 @@
         private List<PieItem> _items;
         private Color _backgroundColor;
         private float _strokeSize;
-
-        public PieDrawable(List<PieItem> items, Color backgroundColor, float strokeSize)
+        private Color _emptyColor;
+
+        /// <summary>
+        /// Without an emptyColor, nothing is drawn in place of the ring when all values are 0.
+        /// </summary>
+        public PieDrawable(List<PieItem> items, Color backgroundColor, float strokeSize, Color emptyColor = null)
         {
             _items = items;
             _backgroundColor = backgroundColor;
             _strokeSize = strokeSize;
+            _emptyColor = emptyColor;
         }
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
@@ -240,13 +266,26 @@
                 
             }
 
+            // With a total of 0 there are no slices, so a full ring in the empty color stands in
+            // for them. A null or fully transparent color leaves the ring out.
+            if (totalValue == 0)
+            {
+                if (_emptyColor?.Alpha > 0)
+                {
+                    canvas.StrokeColor = _emptyColor;
+                    canvas.DrawCircle(dirtyRect.Center, (dirtyRect.Width - strokeSize) / 2);
+                }
+
+                return;
+            }
+
             // Items are drawn in reverse order: unseen, then failed, then passed, each continuing
             // from where the previous one ended.
             for (var i = _items.Count - 1; i >= 0; i--)
             {
                 PieItem pieItem = _items[i];
-                // If totalValue is 0, the float division gives NaN, and the angle > 0 test skips
-                // every item.
+                // totalValue is not 0 here. An item with a value of 0 gets an angle of 0, and the
+                // angle > 0 test skips it.
                 var angle = ((float)pieItem.Value / totalValue) * 360;
 
                 if (angle > 0)
